A user who migrates several geometric networks usually wants the same names, folders and option flags each time. The wizard model exposes these only as separate properties, so code that wants to carry them from one wizard session to the next has to copy every one by hand and can easily miss one. We want a way to take the entered settings from one wizard model and put them on another, either completely or only the names, the paths or the options. The receiving wizard must recheck its input once afterwards. Selected networks and tables are not carried over.

The model interface exposes what the user types and ticks as individual settable properties. UtilityNetworkName, FeatureDatasetName and OutputName are names, ServiceAreaPath and OutputLocation are paths, and MigrateFields and IncludeRelated begin a run of boolean options. Nothing in the contract treats these values as one set. Code that wants the second wizard to start where the first one ended has to know the whole list and assign each property itself.

That is easy to get wrong without noticing. If a caller forgets IncludeAttachments, everything compiles and the second wizard opens with whatever value its own model starts with. The user sees a plausible page and probably runs a migration with a different option than last time. A missing assignment raises no error, so the list should be written down once, next to the contract that defines the properties.

I want a small class, GnToUnMigrationSettings, that reads the eleven values from a model in its constructor and keeps them in get-only properties. An ApplyTo method writes them to another model. All eleven values are strings or booleans, so plain assignment gives a real copy. If the user changes the first model after the copy is taken, the copy keeps the earlier values.

The obvious alternative is to put two new methods on IGnToUnMigrationWizardModel. Every class that implements the interface would then have to supply them, and I cannot do that from this file. The methods also need nothing beyond the public properties and ValidatePropertiesAndOptions, so an implementer would only repeat the same assignments. A separate class that works through the interface serves any implementation and leaves the contract's members exactly as they are.

Another possibility is to move the eleven properties into a base interface that the wizard model extends. That reads nicely, but any class that implements one of them explicitly under the current interface name would stop compiling. It would also still leave the copying to be written somewhere. I leave the properties where they are and only document which group each belongs to.

Copying everything is not always right. Someone who migrates a second database probably wants the same options but a different OutputName, because the first name is already taken by the first result. For that reason ApplyTo takes a GnToUnMigrationSettingsParts value with Names, Paths and Options as separate flags. All combines the three and is the default, so the simple call carries the complete set.

Take a first model with OutputName "Water", LoadData true and IncludeRelated true, and a second model with OutputName "Gas" and both flags false. Today the second model stays that way until somebody assigns each property. With the new class, applying only Options sets LoadData and IncludeRelated to true on the second model and leaves OutputName at "Gas". Applying with the default argument sets the two flags as well and changes OutputName to "Water".

Combinations work through the bit values. Names is 1, Paths is 2 and Options is 4, so Names | Options is 5. The test against Paths then computes 5 & 2, which is 0, and both ServiceAreaPath and OutputLocation remain untouched. None is 0 and selects no group, so no property is assigned, although the validation call still happens. I see no reason to special-case that, since a recheck on unchanged input should be harmless.

The order of the option assignments deserves some care. A model's setter may react to a change, for example by clearing IncludeRelated when LoadData is turned off, and whether the current implementation does so still has to be checked. I assign LoadData before IncludeRelated and IncludeAttachments, and ErrorAnalysis before ResolveGeometryErrors. If such a reaction exists, the dependent values are written after it and end up as they were copied.

After the assignments, ApplyTo calls ValidatePropertiesAndOptions exactly once. The interface already has that method for names, paths and flags, and it takes no argument, so it fits a bulk change well. Setters may also validate individually, but one final call looks at the finished combination and not at an intermediate one. I do not call ValidateNetworks or ValidateUnMapping, because neither the networks nor the table mapping has changed.

The network and table collections, the current page and the summary page stay out of the copy. The collections hold view models that probably describe one particular database, and the pages belong to one wizard instance. Sharing either between two models would tie the sessions together, which is the opposite of what a copy should do. The class comment says so, because a reader could otherwise expect the name to cover the whole wizard state.

Empty values need a clear rule. If the first model has a null ServiceAreaPath, the copy holds null and applying Paths or All writes null to the second model. Skipping nulls would mix settings from two sessions, and the result would depend on which boxes happened to be empty. A caller who wants to keep the second model's own paths can leave that group out. Timing matters too: a model probably fills in starting values while it initializes, so the comment advises applying the settings after that step.

Around the class, a few comments have to follow. The header comment describes what this file contains and should mention the new type. Each of the three property groups gets a summary that names its part and reminds the next maintainer that a further property must also be handled in the settings class. The existing enums keep their members and values, which matters because view models use TierType.Hierarchical and TargetType.Junction by name.

A test should use a fake model that records assignments and validation calls. It should give all eleven properties distinguishable values, copy them, change the source, and check that the target receives the earlier values. Each part should be applied alone to show that the other two groups are never assigned. Further cases should cover Names | Options, a null path, and exactly one ValidatePropertiesAndOptions call that comes after the last assignment. A fake whose LoadData setter clears IncludeRelated would pin down the order.

@@ -4,6 +4,8 @@
  * migration with a CancelableProgressor. The model interface holds names, paths, option flags, the
  * current and summary pages, and the network and table collections. It also exposes asynchronous
  * steps to load items and run the tool, plus Validate methods to recheck input.
+ * GnToUnMigrationSettings copies the names, paths and option flags out of one model and applies
+ * all or some of them to another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,16 +61,28 @@
     {
         bool IsWizardInitialized { get; }
 
+        /// <summary>
+        /// UtilityNetworkName, FeatureDatasetName and OutputName form the Names part of
+        /// GnToUnMigrationSettings. A further name has to be handled there as well.
+        /// </summary>
         string UtilityNetworkName { get; set; }
 
         string FeatureDatasetName { get; set; }
 
         string OutputName { get; set; }
 
+        /// <summary>
+        /// ServiceAreaPath and OutputLocation form the Paths part of GnToUnMigrationSettings. A
+        /// further path has to be handled there as well.
+        /// </summary>
         string ServiceAreaPath { get; set; }
 
         string OutputLocation { get; set; }
 
+        /// <summary>
+        /// The flags from MigrateFields to ResolveGeometryErrors form the Options part of
+        /// GnToUnMigrationSettings. A further flag has to be handled there as well.
+        /// </summary>
         bool MigrateFields { get; set; }
 
         bool IncludeRelated { get; set; }
@@ -137,6 +151,84 @@
         void ValidateUnMapping(TableViewModel changedTable = null);
 
         void ValidatePropertiesAndOptions();
+    }
+
+    /// <summary>
+    /// The names, paths and option flags of a wizard model, copied at construction. Later changes to
+    /// that model do not reach the copy. Pages, networks and tables are not part of it.
+    /// </summary>
+    internal sealed class GnToUnMigrationSettings
+    {
+        public GnToUnMigrationSettings(IGnToUnMigrationWizardModel model)
+        {
+            UtilityNetworkName = model.UtilityNetworkName;
+            FeatureDatasetName = model.FeatureDatasetName;
+            OutputName = model.OutputName;
+            ServiceAreaPath = model.ServiceAreaPath;
+            OutputLocation = model.OutputLocation;
+            MigrateFields = model.MigrateFields;
+            IncludeRelated = model.IncludeRelated;
+            IncludeAttachments = model.IncludeAttachments;
+            LoadData = model.LoadData;
+            ErrorAnalysis = model.ErrorAnalysis;
+            ResolveGeometryErrors = model.ResolveGeometryErrors;
+        }
+
+        public string UtilityNetworkName { get; }
+
+        public string FeatureDatasetName { get; }
+
+        public string OutputName { get; }
+
+        public string ServiceAreaPath { get; }
+
+        public string OutputLocation { get; }
+
+        public bool MigrateFields { get; }
+
+        public bool IncludeRelated { get; }
+
+        public bool IncludeAttachments { get; }
+
+        public bool LoadData { get; }
+
+        public bool ErrorAnalysis { get; }
+
+        public bool ResolveGeometryErrors { get; }
+
+        /// <summary>
+        /// Writes the chosen parts to the model, null values included, and then validates once.
+        /// Apply after the model is initialized, so that its starting values do not replace these.
+        /// </summary>
+        public void ApplyTo(IGnToUnMigrationWizardModel model,
+            GnToUnMigrationSettingsParts parts = GnToUnMigrationSettingsParts.All)
+        {
+            if ((parts & GnToUnMigrationSettingsParts.Names) != 0)
+            {
+                model.UtilityNetworkName = UtilityNetworkName;
+                model.FeatureDatasetName = FeatureDatasetName;
+                model.OutputName = OutputName;
+            }
+
+            if ((parts & GnToUnMigrationSettingsParts.Paths) != 0)
+            {
+                model.ServiceAreaPath = ServiceAreaPath;
+                model.OutputLocation = OutputLocation;
+            }
+
+            if ((parts & GnToUnMigrationSettingsParts.Options) != 0)
+            {
+                // LoadData and ErrorAnalysis precede the flags that a setter may adjust for them.
+                model.MigrateFields = MigrateFields;
+                model.LoadData = LoadData;
+                model.IncludeRelated = IncludeRelated;
+                model.IncludeAttachments = IncludeAttachments;
+                model.ErrorAnalysis = ErrorAnalysis;
+                model.ResolveGeometryErrors = ResolveGeometryErrors;
+            }
+
+            model.ValidatePropertiesAndOptions();
+        }
     }
 
     /// <summary>
@@ -164,4 +256,17 @@
         Line,
         Boundary
     }
+
+    /// <summary>
+    /// Selects which groups of values GnToUnMigrationSettings applies; the groups can be combined.
+    /// </summary>
+    [Flags]
+    internal enum GnToUnMigrationSettingsParts
+    {
+        None = 0,
+        Names = 1,
+        Paths = 2,
+        Options = 4,
+        All = Names | Paths | Options
+    }
 }
